A field that already carries an explicit I8 range cannot have just its upper bound replaced by the Max attribute, because the combination is rejected unless that range ends at 127. Let authors opt in to this per use, still rejecting a Max below the range's min. Without opting in, nothing changes.

When two ranges are in the collection, the Max attribute merges them by taking the min of the first and the max of the second. Before it does so, it requires the first range to end at 127, treating that as proof that it came from a Min attribute. An explicit range such as -5..50 followed by Max 20 therefore fails with the "does not allow using other max or range attributes" message, although the merge itself would produce a sensible -5..20. Only the guard stands in the way.

I want this to be a deliberate choice, so I add a boolean property, ReplaceRangeMax, which is false unless set as a named argument on the attribute. Simply dropping the 127 check would be shorter, but it would silently accept combinations that are refused today, including accidental ones. Existing constructor usage also stays as it is. With the property set, -5..50 and Max 20 give -5..20. Because the bound is replaced and not merely narrowed, -5..20 and Max 50 give -5..50. Without it, both still fail, and Min -5 with Max 20 still gives -5..20.

Letting explicit ranges in raises a new case: 30..50 with Max 20 would merge to the inverted range 30..20. I reject that with its own message, but only when the property is set, so that plain Min and Max pairs are judged exactly as now. Equal bounds are fine: 20..50 with Max 20 becomes 20..20. The limit of two ranges stays, so a Min, a range and a Max together are still refused, and the comments there need to describe the wider meaning of two entries.

The merge relies on the other range being first in the collection. If Max is applied before the range attribute, this code sees only its own entry and merges nothing; what happens next depends on the range attribute and still has to be checked, so the property's documentation states the required order. Tests should pin down the default rejection, a lowered and a raised bound, equal bounds, and the inverted case.

@@ -25,6 +25,13 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the Max of an explicit range attribute is replaced by this one.
+        /// The range attribute must have been applied before this attribute. The default is false,
+        /// which allows only a Min attribute to be combined with this one.
+        /// </summary>
+        public bool ReplaceRangeMax { get; set; }
+
+        /// <summary>
         /// Applies to data object.
         /// </summary>
         /// <param name="dataObject">The data object.</param>
@@ -36,11 +43,12 @@
 
             var attributeDataObject = dataObject.GetAttributeDataObject("Range");
             var rangeCollection = attributeDataObject as RangeCollectionDataObject;
-            // More than two ranges means an explicit range attribute was also used, which a Max
-            // attribute may not be combined with.
+            // More than two ranges means more than one other range was added, but a Max attribute
+            // can be merged with a single one only.
             DbC.Require(this, rangeCollection.Length <= 2, "Min/Max attribute exclude the using of a range attribute! " + dataObject.Tag);
-            // Two ranges means a Min attribute already added its range (min..127) and this one
-            // added (-128..max); they are merged into one, e.g. Min -5 and Max 20 give -5..20.
+            // Two ranges means a Min attribute (min..127), or a range attribute if ReplaceRangeMax
+            // is set, already added its range and this one added (-128..max); they are merged into
+            // one, e.g. Min -5 and Max 20 give -5..20.
             if (rangeCollection.Length == 2)
             {
                 var min = rangeCollection.Value[0].Min as BrinoLin.BasicDataTypes.I8Value;
@@ -49,9 +57,11 @@
                 DbC.RequireParameterNotNull(this, max);
                 DbC.RequireParameterNotNull(this, rangeCollection.Value[1].Min as BrinoLin.BasicDataTypes.I8Value);
                 DbC.RequireParameterNotNull(this, rangeCollection.Value[0].Max as BrinoLin.BasicDataTypes.I8Value);
-                // The first range must still end at sbyte.MaxValue, which shows it came from a Min
-                // attribute and not from another Max or range attribute.
-                DbC.Require(this, ((BrinoLin.BasicDataTypes.I8Value)rangeCollection.Value[0].Max).Value == 127, "MaxAttribute does not allow using other max or range attributes :" + dataObject.Tag);
+                // Unless ReplaceRangeMax is set, the first range must still end at sbyte.MaxValue,
+                // which shows it came from a Min attribute and not from another Max or range attribute.
+                DbC.Require(this, ReplaceRangeMax || ((BrinoLin.BasicDataTypes.I8Value)rangeCollection.Value[0].Max).Value == 127, "MaxAttribute does not allow using other max or range attributes :" + dataObject.Tag);
+                // A replacing Max must not fall below the min that is kept from the first range.
+                DbC.Require(this, !ReplaceRangeMax || min.Value <= max.Value, "MaxAttribute must not be lower than the min of the replaced range :" + dataObject.Tag);
                 // The collection is replaced by a single range taking min from the first entry and
                 // max from the second.
                 rangeCollection.Value = new NumericRange[1];
